The finding for section groups with too many fields does not name the group reliably. The quote opened before the group name is never closed, so the name runs into the advice that follows. The name is also looked up in whichever text pool was loaded last, which may belong to another component, or in none if nothing was fetched before. Each finding should show the name in balanced quotes, taken from the texts of the component that owns the group. Which groups are reported, and the rest of the wording, must stay as they are.

The message is the whole product of this check, and its weak spot is the group name. Both calls to String.Format use the text "'{1}' fields in section group '{0}; do not use more than 9 fields", where the quote before {0} has no partner. For a group whose header resolves to Address and which holds twelve labels, the present text reads "'12' fields in section group 'Address; do not use more than 9 fields". The new text reads "'12' fields in section group 'Address'; do not use more than 9 fields", so the reader can see where the name stops.

The second weakness is where the name comes from. fetchEntities stores the text pool in an instance field, and handleEntity reads that field when it calls getSectionGroupHeaderByBestGuess. The header comment even states the consequence: fetchEntities must run first. It leaves out the other half, which is that the most recent fetchEntities call must have been for the same component.

Take two components, A and B. If one instance fetches A, then fetches B, and then handles a group from A, the field holds B's pool, and A's group is looked up among B's texts. If handleEntity runs on a fresh instance, the pool is null. With the new lines both cases use A's pool, because the group itself determines it. I have not checked how the surrounding runner orders these calls; it probably handles each component right after fetching it, in which case the names are right today, but only thanks to that order.

The group already knows its owner. fetchEntities selects it by starting at uiComponentXDOM and stepping into direct UXView children, so the parent of the enclosing UXView is the very element that was passed in. Walking up with Ancestors and taking Last gives the outermost UXView, which is the right one even if another were nested further down, assuming the component element does not itself sit inside a UXView. Its Parent is then handed to getTextPool, the same call with the same argument that fetchEntities makes. Every group returned by fetchEntities has such an ancestor, so Last has something to return.

I considered keeping the field and turning it into a map from group or component to pool. That would still depend on fetchEntities having run, and it would hold on to documents for as long as the handler lives. Dropping the field removes the dependency altogether. fetchEntities still needs the pool for its header filter, so there it simply becomes a local variable.

Looking up the pool per group could cost something, depending on what getTextPool does. I therefore do it only once a finding is certain, whereas today the name is computed for every group, including those with nine labels or fewer. Since the name serves only the message, postponing it does not affect which groups are reported.

The two identical result.Add calls are how the same quoting mistake came to exist twice, so I want a single place that builds the text. The conditions fold together without changing the outcome: a group over the limit is reported if it has no StableAnchor, or if the release info of its anchor equals "FP3.5"; any other anchor yields an empty list. The null test comes first, so getStableAnchorReleaseInfo is still never called without an anchor. Category, priority and the number passed to HandlerResult remain the same. The header comment has to change too, because its ordering rule no longer holds.

A test should pin the full message for a group of ten labels without an anchor, including the closing quote, and an empty result for nine. It should also cover ten labels with an "FP3.5" anchor and with a different release. The most valuable case fetches two components with different texts and then handles a group from the first, expecting the first component's header. Anything that compares stored findings by their exact text will notice the added quote, which is intended.

@@ -1,7 +1,7 @@
 /*
- * Reports section groups holding more than nine labelled fields. fetchEntities loads the text pool
- * into a field and keeps section groups under views that have a header according to that pool.
- * handleEntity uses the pool to name the group in its message, so fetchEntities must run first.
+ * Reports section groups holding more than nine labelled fields. fetchEntities keeps section groups
+ * under views that have a header according to the text pool of the component. handleEntity names the
+ * group in its message with the pool of the component that owns it, whatever was fetched before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,10 @@
     {
         String cn = "{" + Constants.NS_COMP + "}";
         String uxv = "{" + Constants.NS_VIEW + "}";
-        XElement textPool;
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
-            textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
+            XElement textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
 
             List<XElement> fetchedElements = (from e in uiComponentXDOM.Elements(cn + "UXView").Elements(uxv + "ViewContainerRegion").Elements(uxv + "View").Descendants(uxv + "SectionGroup")
                                               where ReuseXDOMLibrary.sectionGroupHasHeader(e, textPool)
@@ -33,31 +32,28 @@
         {
             List<HandlerResult> result = new List<HandlerResult>();
 
-            // Only used to name the group in the message text.
-            string sectionGroupID = ReuseXDOMLibrary.getSectionGroupHeaderByBestGuess(sectionGroup, textPool);
-
             // Counts Label descendants of direct SectionGroupItem children; for example ten labels
             // exceed the limit of nine.
             var numberOfFormFields = sectionGroup.Elements(uxv + "SectionGroupItem").Descendants(uxv + "Label").Count();
 
             //Output error message only if field count is greater than 9
             if (numberOfFormFields > 9)
+            {
+                XElement stableAnchor = sectionGroup.Element(uxv + "StableAnchor");
 
-                if (sectionGroup.Element(uxv + "StableAnchor") != null)
+                // A group with a stable anchor is only reported if the release info of the anchor is FP3.5.
+                if (stableAnchor == null || ReuseXDOMLibrary.getStableAnchorReleaseInfo(stableAnchor) == "FP3.5")
                 {
-                    if (ReuseXDOMLibrary.getStableAnchorReleaseInfo(sectionGroup.Element(uxv + "StableAnchor")) == "FP3.5")
-                    {
-                        result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { String.Format("'{1}' fields in section group '{0}; do not use more than 9 fields", sectionGroupID, numberOfFormFields) }));
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                    // The UXView is a direct child of the component, see fetchEntities.
+                    XElement uiComponentXDOM = sectionGroup.Ancestors(cn + "UXView").Last().Parent;
+                    XElement textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
+
+                    // Only used to name the group in the message text.
+                    string sectionGroupID = ReuseXDOMLibrary.getSectionGroupHeaderByBestGuess(sectionGroup, textPool);
+
+                    result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { String.Format("'{1}' fields in section group '{0}'; do not use more than 9 fields", sectionGroupID, numberOfFormFields) }));
                 }
-                else
-                {
-                    result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, 1, new string[] { String.Format("'{1}' fields in section group '{0}; do not use more than 9 fields", sectionGroupID, numberOfFormFields) }));
-                }
+            }
 
             return result;
         }
